A channel's output group label goes stale when its audio is switched on or off without the group being set again: it keeps showing a group number or "--" that no longer fits. The label should follow the audio state, so users see the routing in effect.

OutputGroupName is what a binding shows for the channel's audio group: the number when audio is enabled and the ID is not zero, otherwise "--". Today only the OutputGroupID setter derives it, from isAudioEnable as it stands at that moment. The IsAudioEnable setter stores the flag and raises its own notification, nothing more. The summary on OutputGroupID admits this, and the constructor carries a comment insisting on an assignment order because of it. The label depends on two inputs but listens to one.

Take a model enabled with ID 3, so the label is "3". Setting IsAudioEnable to false leaves "3" on screen under the present lines; with the new ones it becomes "--". Setting the flag back to true then gives "3" again, because the ID itself is never touched. A model with ID 0 reads "--" in both states, before and after.

I want the rule in one private method that both setters call. Turning OutputGroupName into a purely computed property would also work, but it has a public setter that I would have to drop or make meaningless, and other code may assign it. Making the IsAudioEnable setter reassign OutputGroupID would avoid a helper, yet it would announce an ID change that has not happened. With the helper, the OutputGroupID setter still raises its own notification first and rebuilds the label afterwards, and the OutputGroupName setter still stays silent when the text is equal.

The page's view model sets IsAudioEnable and then OutputGroupID on the all-channel model. That ends with the same label as now, though going from disabled with ID 3 to enabled with ID 5 passes through "3" before reaching "5", with one extra notification. I accept that, since the final value is right. The order comment in the constructor stops being true and needs rewording, as does the summary. A test should pin the label after toggling the flag alone in both directions, the zero ID case, and that both assignment orders agree.

@@ -18,11 +18,11 @@
         private UserSetups_SPImageStore_ViewModel parent;
         private int channelIndex;
         /// <summary>
-        /// OutputGroupName is rebuilt from isAudioEnable as it stands at this set, so a later
-        /// IsAudioEnable change does not refresh it. For example, enabled with ID 3 gives "3",
-        /// while disabled or ID 0 gives "--".
+        /// OutputGroupName follows both this ID and IsAudioEnable, so setting either one
+        /// refreshes it. For example, enabled with ID 3 gives "3", while disabled or ID 0
+        /// gives "--".
         /// </summary>
-        public int OutputGroupID { get { return outputGroupID; } set { outputGroupID = value; OnPropertyChanged("OutputGroupID"); OutputGroupName = (isAudioEnable && outputGroupID != 0) ? outputGroupID.ToString() : "--"; } }
+        public int OutputGroupID { get { return outputGroupID; } set { outputGroupID = value; OnPropertyChanged("OutputGroupID"); UpdateOutputGroupName(); } }
         public int ChannelIndex { get { return channelIndex; } set { if (channelIndex != value) { channelIndex = value; OnPropertyChanged("ChannelIndex"); } } }
         private bool isEnabled;
         public bool IsEnabled { get { return isEnabled; } set { if (isEnabled != value) { isEnabled = value; OnPropertyChanged("IsEnabled"); } } }
@@ -35,7 +35,7 @@
         private bool isChecked;
         public bool IsChecked { get { return isChecked; } set { if (isChecked != value) { isChecked = value; OnPropertyChanged("IsChecked"); } } }
         private bool isAudioEnable;
-        public bool IsAudioEnable { get { return isAudioEnable; } set { if (isAudioEnable != value) { isAudioEnable = value; OnPropertyChanged("IsAudioEnable"); } } }
+        public bool IsAudioEnable { get { return isAudioEnable; } set { if (isAudioEnable != value) { isAudioEnable = value; OnPropertyChanged("IsAudioEnable"); UpdateOutputGroupName(); } } }
         
         private int outputGroupID;
         private string outputGroupName;
@@ -43,10 +43,18 @@
         public string OutputGroupName { get { return outputGroupName; } set { if (outputGroupName != value) { outputGroupName = value; OnPropertyChanged("OutputGroupName"); } } }
         public string ChannelName { get { return channelName; } set { if (channelName != value) { channelName = value; OnPropertyChanged("ChannelName"); } } }
         
+        /// <summary>
+        /// Shows the group number only while audio is enabled and a group is assigned.
+        /// </summary>
+        private void UpdateOutputGroupName()
+        {
+            OutputGroupName = (isAudioEnable && outputGroupID != 0) ? outputGroupID.ToString() : "--";
+        }
+
         public ChannelOutputModel(int channelIndex, int outpurGroupID, bool audioEnable, UserSetups_SPImageStore_ViewModel parent)
         {
-            // IsAudioEnable must be set before OutputGroupID, because the OutputGroupID setter
-            // reads isAudioEnable to build OutputGroupName.
+            // IsAudioEnable and OutputGroupID can be set in either order, because both setters
+            // rebuild OutputGroupName.
             IsAudioEnable = audioEnable;
             ChannelIndex = channelIndex;
             // The name is one-based, so index 0 becomes "IS 1".
